The mirror controller remembers when each component group was last retranslated and skips groups whose minimal update interval has not yet passed. That memory ignores where the bases came from. When an administrator points the distributor at a different source, the next runs still skip those groups, so the mirror keeps serving a mix from the old source. The first run after any source change should request every component again.

Today `GetComponentsToUpdate` loops over `RetranslationConfigurations`. For each item it looks up `_componentUpdateDates`. If the last run succeeded and `now - lastBasesUpdateTime` is at or below `item.MinimalUpdateInterval`, the item is skipped. The dates are keyed only by configuration item. Nothing resets them when the source changes. The source can change through the `BasesDistributionSettings` setter, which replaces the policy, the user-specified address or the distributed storage, or through `UserSourceUri`, which overrides the source in `UpdateMirror`. Take one item with a one-hour interval that updates successfully at 10:00 from source A. If the source switches to B at 10:20, the run at 10:30 sends an empty component list to the update service. The mirror holds A's bases until 11:00 or later. With the change, that same run at 10:30 requests every component of the item from B.

I could clear `_componentUpdateDates` on a source change. But that dictionary is a synchronized collection from a shared library, and this class never calls a clearing operation on it, so I would rather not depend on one. Instead I use a single `_isFullUpdateRequired` flag that both setters raise. `GetComponentsToUpdate` reads the flag into a local and lowers it before the loop. While the local is set, the interval check is bypassed. Every requested item still gets a fresh date, so normal throttling resumes on the following run. Reading and clearing the flag before the loop means a source change that lands during that run raises it again, and the change is not lost. If the forced run fails, `_isLastUpdateSucceeded` becomes false, and the existing rule already forces a full request next time. The flag therefore does not need to outlive one run.

To detect a change in the settings, a small `IsSameSource` helper compares the policy, `UserSpecifiedSource` and `DistributedStorageSource`. A null previous value counts as different. I use `Equals(object, object)` for the two source values so the code does not assume their exact types. This is accurate only if `DistributedStorageSource` compares by value, which probably holds but still has to be checked. If it does not, reapplying identical settings would force a full update each time. That is wasteful but never wrong. `IsBasesDistributor` is left out on purpose, because toggling it is already handled through `Fetch` and `Stop`.

`UserSourceUri` becomes a backed property. Its public getter and setter keep the same signature, so the tests that assign it still compile. The constructor's assignment of `string.Empty` raises the flag once. That does no harm because the dictionary starts empty.

Tests should cover the following. A run, then a settings change to another user-specified source inside the interval, then a run: that run must request all component names. A run, then reapplying equal settings, then a run: that run must still skip the throttled items. Changing `UserSourceUri` must behave like the first case.

@@ -68,7 +68,27 @@
             _logger = logger;
         }
 
-        public string UserSourceUri { get; set; }
+        private string _userSourceUri;
+        private bool _isFullUpdateRequired;
+
+        public string UserSourceUri
+        {
+            get
+            {
+                return _userSourceUri;
+            }
+
+            set
+            {
+                if (!string.Equals(_userSourceUri, value))
+                {
+                    _isFullUpdateRequired = true;
+                }
+
+                _userSourceUri = value;
+            }
+        }
+
         public ComponentsRetranslationConfiguration[] RetranslationConfigurations { get; }
 
         public Configuration.SecurityForExchange.Updates.IBasesDistributionSettings BasesDistributionSettings
@@ -81,6 +101,11 @@
             set
             {
                 var wasBasesDistributor = _basesDistributionSettings != null && _basesDistributionSettings.IsBasesDistributor;
+                if (!IsSameSource(_basesDistributionSettings, value))
+                {
+                    _isFullUpdateRequired = true;
+                }
+
                 _basesDistributionSettings = value;
 
                 if (value.IsBasesDistributor && !wasBasesDistributor)
@@ -250,12 +275,14 @@
         private string[] GetComponentsToUpdate()
         {
             var now = _currentTimeProvider.GetCurrentUtcTime();
+            var forceFullUpdate = _isFullUpdateRequired;
+            _isFullUpdateRequired = false;
 
             var result = Enumerable.Empty<string>();
             foreach (var item in RetranslationConfigurations)
             {
                 DateTime lastBasesUpdateTime;
-                if (_isLastUpdateSucceeded && _componentUpdateDates.TryGetValue(item, out lastBasesUpdateTime))
+                if (!forceFullUpdate && _isLastUpdateSucceeded && _componentUpdateDates.TryGetValue(item, out lastBasesUpdateTime))
                 {
                     var shouldSkipAsTooEarlyForUpdate = (now - lastBasesUpdateTime) <= item.MinimalUpdateInterval;
                     if (shouldSkipAsTooEarlyForUpdate)
@@ -271,6 +298,16 @@
             return result.Distinct().ToArray();
         }
 
+        private static bool IsSameSource(
+            Configuration.SecurityForExchange.Updates.IBasesDistributionSettings previous,
+            Configuration.SecurityForExchange.Updates.IBasesDistributionSettings current)
+        {
+            return previous != null
+                   && previous.UpdateSource == current.UpdateSource
+                   && Equals(previous.UserSpecifiedSource, current.UserSpecifiedSource)
+                   && Equals(previous.DistributedStorageSource, current.DistributedStorageSource);
+        }
+
         private string[] GetAllComponents()
         {
             return this.RetranslationConfigurations.SelectMany(item => item.ComponentNames).Distinct().ToArray();
